Stopping the restorer's request handler takes no account of a restore that is still running. Shutdown stops listening, unsubscribes and returns, so the service can go on to exit halfway through an item, before its queue entry is committed. Shutdown should give requests already being handled a fair chance to finish, waiting at most 20 seconds and logging if time runs out. Entries that arrive once shutdown has begun should not be started; they should be logged and left uncommitted. Starting the same handler again afterwards must work as before.

Shutdown today does three things: it logs that the handler is stopping, calls StopListen on the configured queue monitor, and removes the NewQueueEntry subscription. Nothing in this class records whether requestMonitor_NewQueueEntry is running at that moment. Removing a delegate from an event only affects later raises; an invocation that has already begun carries on. So, unless StopListen itself blocks until the handler is done, Shutdown can return while a restore is in the middle of its work.

That matters because of the order of work the header comment describes: the entry is loaded, passed to Restorer.RestoreItem, and only then is its transaction committed. The service class owns one of these handlers, calling Startup on it and later Shutdown, and once Shutdown returns it is probably free to let the process end. If that happens mid-restore, the destination may hold a half-written item while the queue entry is still uncommitted. Whether StopListen already waits has to be checked in the monitor, but the guarantee belongs here, since this class knows when its handler has finished.

I want the handler to keep a count of requests in progress and a ManualResetEvent that is set whenever that count is zero. A single boolean would do if the monitor never raised two entries at once, but nothing here promises that, and with overlapping entries the first to finish would wrongly announce that all was quiet. Holding a lock for the whole of each request would also let Shutdown wait, yet it would force requests to run one after another and change how they are processed today.

The count alone leaves a gap. An entry could be raised just before the unsubscription and reach the handler just after Shutdown has found it idle. So Shutdown first sets a stopping flag under the same lock that guards the count, and the handler checks that flag and increments the count in one locked step. Either the request is counted before stopping is set, and Shutdown waits for it, or it sees the flag and returns without starting. No ordering remains in which a restore begins unnoticed.

An entry turned away like this is left uncommitted, with a log line saying so. That matches what the catch block does for a failed request: it logs and reports, and does not commit. I would rather not commit an entry nobody has processed, because that would throw the request away. I expect an uncommitted entry to become available again for a later run, but that depends on the monitor's transaction handling and is worth confirming.

The wait needs a limit. A restore can be large, and a service that never finishes stopping is its own problem, so Shutdown waits at most 20000 milliseconds and logs if requests are still active after that. The limit also covers the odd case of Shutdown being called from inside the handler itself, where an unlimited wait would never end. I wait after unsubscribing, so that the monitor is fully detached during the pause, and I use the WaitOne overload taking a timeout and a boolean because older framework versions have it too.

Take a restore that needs 8 seconds, with Shutdown called 3 seconds in. Under the present lines Shutdown itself waits for nothing, and the remaining 5 seconds of work race against the process ending. Under the new lines the count is 1 and the event is unset, so Shutdown stays for about 5 seconds, the count drops to 0, the event is set and it returns without a warning. If the restore needs 60 seconds instead, Shutdown gives up after 20, logs that a request was still being processed, and returns. With nothing running, the event starts out set and the wait ends at once.

The decrement must happen however the request ends, so it goes in a finally after the existing catch. That also covers ErrorReporting.Report throwing from within the catch; otherwise one bad report would leave the count above zero and cost every later Shutdown the full 20 seconds. The increment sits directly before the try, after the existing log call, so nothing can fail between the two. Startup clears the stopping flag before subscribing, so a handler that has been stopped can be started again and accepts entries.

Tests should pin down that Shutdown does not return while a short restore is blocked and does return once it is released, that a restore outlasting the limit yields the warning rather than a hang, and that an entry raised after Shutdown starts is neither restored nor committed. A further case should run Startup, Shutdown and Startup again and check that a new entry is processed, and another should have a request throw and check that the next Shutdown returns promptly. The header comment should also mention the wait and the refused entries, since both are now part of what Shutdown promises.

@@ -3,9 +3,11 @@
  * monitor and starts listening, and Shutdown stops listening and then unsubscribes. The handler
  * checks each entry's XML data for a restore email request, loads it and passes it to
  * Restorer.RestoreItem, then commits the entry's transaction. Any exception is logged and reported
- * rather than propagated.
+ * rather than propagated. Shutdown also waits a limited time for requests still being handled, and
+ * entries that arrive once it has begun are left uncommitted.
  */
 using System;
+using System.Threading;
 using QuariTo.Logger;
 using QuariTo.AlbeNix.Archiver;
 
@@ -13,9 +15,23 @@
 {
     public class RequestHandler
     {
+        // Longest time Shutdown waits for requests that are still being handled.
+        private const int ShutdownWaitMilliseconds = 20000;
+
+        // requestLock guards stopping and activeRequests; idle is set while activeRequests is zero.
+        private readonly object requestLock = new object();
+        private readonly ManualResetEvent idle = new ManualResetEvent(true);
+        private int activeRequests = 0;
+        private bool stopping = false;
+
         public void Startup()
         {
             Log.Write("Request Handler starting...");
+
+            lock (requestLock)
+            {
+                stopping = false;
+            }
 
             // listen for new requests
             Config.RestorerRequestQueueMonitor.NewQueueEntry += new NewQueueEntryEventHandler(requestMonitor_NewQueueEntry);
@@ -26,11 +42,23 @@
         {
             Log.Write("Request Handler stopping...");
 
+            // from here on no new request is started
+            lock (requestLock)
+            {
+                stopping = true;
+            }
+
             // no longer listening
             Config.RestorerRequestQueueMonitor.StopListen();
             // A new delegate for the same instance method compares equal to the one added in
             // Startup, so this removes that subscription.
             Config.RestorerRequestQueueMonitor.NewQueueEntry -= new NewQueueEntryEventHandler(requestMonitor_NewQueueEntry);
+
+            // let requests that are already being handled finish
+            if (!idle.WaitOne(ShutdownWaitMilliseconds, false))
+            {
+                Log.Write("Request Handler stopped while a request was still being processed");
+            }
         }
 
         /// <summary>
@@ -39,6 +67,19 @@
         void requestMonitor_NewQueueEntry(object sender, QueueEventArgs e)
         {
             Log.Write("RequestHandler: New request found");
+
+            lock (requestLock)
+            {
+                if (stopping)
+                {
+                    // Not committed, just like a request that fails with an exception.
+                    Log.Write("RequestHandler: Shutting down, request not processed");
+                    return;
+                }
+
+                activeRequests++;
+                idle.Reset();
+            }
 
             try
             {
@@ -77,6 +118,17 @@
 
                 ErrorReporting.Report(ex);
             }
+            finally
+            {
+                lock (requestLock)
+                {
+                    activeRequests--;
+                    if (activeRequests == 0)
+                    {
+                        idle.Set();
+                    }
+                }
+            }
         }
     }
 }
